Rolling back the client tenant GST migration only works when the default constraints on the three columns carry the names this migration gives them. The columns are added only when missing, so a database that already had one may hold it with a default under another name, often one SQL Server generated. There the rollback stops with an error, because the column is still bound to a default.

Reverting should remove IsGstRegistered, Gstin and LegalName whatever their defaults are called, and also when a column has none. Databases with the expected names should end up exactly as they do today.

The rollback treats each of the three columns the same way: it checks with COL_LENGTH that the column exists, drops a constraint by a fixed name such as DF_ClientTenants_LegalName, and then drops the column. The comment above it gives the reason for the middle step: SQL Server refuses to drop a column while a default constraint is bound to it. So the column drop is safe only if the fixed name really is the name of the bound default.

That assumption does not fit the way the columns come into being. The header says each column is added only when missing, which means the migration expects to meet tables that already have one or more of them. For such a column it adds nothing, so its default keeps whatever name it was created with. If someone added the column by hand and wrote DEFAULT without a CONSTRAINT clause, SQL Server made up a name with a suffix that differs from one database to the next.

The IF EXISTS on the constraint drop makes this harder to see. Take LegalName with a default called DF__ClientTen__Legal__1A2B3C4D. Today the COL_LENGTH check passes, the drop of DF_ClientTenants_LegalName finds nothing and passes silently, and the next statement, DROP COLUMN LegalName, fails because the generated default still depends on the column. The error appears one line after the real mistake, and the Gstin and IsGstRegistered sections below are never completed.

What ties a default to a column is the catalog, not a naming convention. A row in sys.columns carries default_object_id, and that matches object_id in sys.default_constraints. Joining the two for dbo.ClientTenants and one column name gives the one default bound to that column, if there is one, since a column can have no more than one. I build the drop statement from the name found there and run it before the column is dropped. For the example above that yields ALTER TABLE dbo.ClientTenants DROP CONSTRAINT [DF__ClientTen__Legal__1A2B3C4D], after which DROP COLUMN LegalName goes through.

On a table where the migration created the columns itself, the result is the same as now. For Gstin the lookup returns DF_ClientTenants_Gstin, the statement drops [DF_ClientTenants_Gstin], and the column follows. A column with no default at all also keeps working: today IF EXISTS skips the missing constraint, and with the lookup the SELECT matches no row, the variable stays NULL, and the IF around the EXEC skips it. A column that is absent is still passed over by the COL_LENGTH check, which I leave alone.

ALTER TABLE does not accept a variable as a constraint name, so dynamic SQL is unavoidable here. The statement has to be assembled into a variable first, because EXEC with parentheses takes only literals and variables joined together, not a function call like QUOTENAME. I want QUOTENAME because a constraint somebody else named may contain spaces or brackets. The text is nvarchar(max), so a long name cannot be cut off.

I considered keeping the fixed-name drop and adding the lookup as a fallback, but the lookup already covers the fixed name, and two paths would only raise the question of which one ran. I also considered one query that collects all three defaults and drops them together at the top. That would separate each constraint from its column and lose the existing one-section-per-column layout. Repeating the lookup costs some length, but each section stays readable by itself. The variables need distinct names, because a T-SQL variable lives for the whole batch even when it is declared inside BEGIN and END, and reusing a name would be a compile error.

The scope stays with defaults. If someone has put an index or a check constraint on one of these columns, the rollback will still stop, and I think it should: those are deliberate additions, and removing them quietly would be a surprise. The order of the columns stays as it is. The header and the comment in Down both need to say that the bound default is looked up rather than assumed, because the old wording would leave a reader wondering why the SQL is longer than a plain drop.

A test needs a real SQL Server, since this rests on its catalog views. It should run Down against three tables: one with the DF_ClientTenants names, one where LegalName has an unnamed default, and one where Gstin has no default. In each case all three columns should be gone afterwards. A further case with a constraint name containing a space or a closing bracket would pin down the quoting.

@@ -2,7 +2,9 @@
  * Extends the client tenant table with GST settings: a registered flag, a GSTIN and a legal name.
  * Each column is added only when missing, and each gets a default so that existing rows satisfy
  * NOT NULL. Up then copies each tenant's Name into any blank legal name, and Down removes the
- * three columns again.
+ * three columns again, each with whatever default constraint is bound to it. A column that was
+ * already present may carry a default under another name, so Down does not rely on the names
+ * used in Up.
  */
 using Microsoft.EntityFrameworkCore.Infrastructure;
 using Microsoft.EntityFrameworkCore.Migrations;
@@ -55,24 +57,63 @@
     protected override void Down(MigrationBuilder migrationBuilder)
     {
         // Columns are dropped in the reverse order of Up. SQL Server will not drop a column that
-        // is still bound to a default constraint, so each constraint is dropped first.
+        // is still bound to a default constraint, so each constraint is dropped first. Its name is
+        // read from the catalog, because a column that Up found in place may have a default named
+        // by hand or by SQL Server. A column without a default leaves the variable NULL, and the
+        // EXEC is skipped. Variables last for the whole batch, so each column has its own.
         migrationBuilder.Sql(
             """
             IF COL_LENGTH('dbo.ClientTenants', 'LegalName') IS NOT NULL
             BEGIN
-                ALTER TABLE dbo.ClientTenants DROP CONSTRAINT IF EXISTS DF_ClientTenants_LegalName;
+                DECLARE @DropLegalNameDefault nvarchar(max);
+
+                SELECT @DropLegalNameDefault =
+                    N'ALTER TABLE dbo.ClientTenants DROP CONSTRAINT ' + QUOTENAME(df.name)
+                FROM sys.columns AS col
+                INNER JOIN sys.default_constraints AS df
+                    ON df.object_id = col.default_object_id
+                WHERE col.object_id = OBJECT_ID('dbo.ClientTenants')
+                    AND col.name = 'LegalName';
+
+                IF @DropLegalNameDefault IS NOT NULL
+                    EXEC(@DropLegalNameDefault);
+
                 ALTER TABLE dbo.ClientTenants DROP COLUMN LegalName;
             END;
 
             IF COL_LENGTH('dbo.ClientTenants', 'Gstin') IS NOT NULL
             BEGIN
-                ALTER TABLE dbo.ClientTenants DROP CONSTRAINT IF EXISTS DF_ClientTenants_Gstin;
+                DECLARE @DropGstinDefault nvarchar(max);
+
+                SELECT @DropGstinDefault =
+                    N'ALTER TABLE dbo.ClientTenants DROP CONSTRAINT ' + QUOTENAME(df.name)
+                FROM sys.columns AS col
+                INNER JOIN sys.default_constraints AS df
+                    ON df.object_id = col.default_object_id
+                WHERE col.object_id = OBJECT_ID('dbo.ClientTenants')
+                    AND col.name = 'Gstin';
+
+                IF @DropGstinDefault IS NOT NULL
+                    EXEC(@DropGstinDefault);
+
                 ALTER TABLE dbo.ClientTenants DROP COLUMN Gstin;
             END;
 
             IF COL_LENGTH('dbo.ClientTenants', 'IsGstRegistered') IS NOT NULL
             BEGIN
-                ALTER TABLE dbo.ClientTenants DROP CONSTRAINT IF EXISTS DF_ClientTenants_IsGstRegistered;
+                DECLARE @DropIsGstRegisteredDefault nvarchar(max);
+
+                SELECT @DropIsGstRegisteredDefault =
+                    N'ALTER TABLE dbo.ClientTenants DROP CONSTRAINT ' + QUOTENAME(df.name)
+                FROM sys.columns AS col
+                INNER JOIN sys.default_constraints AS df
+                    ON df.object_id = col.default_object_id
+                WHERE col.object_id = OBJECT_ID('dbo.ClientTenants')
+                    AND col.name = 'IsGstRegistered';
+
+                IF @DropIsGstRegisteredDefault IS NOT NULL
+                    EXEC(@DropIsGstRegisteredDefault);
+
                 ALTER TABLE dbo.ClientTenants DROP COLUMN IsGstRegistered;
             END;
             """);
